The starter-pack dialog's first-show coin reward is unreliable. The show date is stored as soon as the dialog loads, but the coins are paid only when the enter animation ends, so a player who leaves in between loses the reward for good. The reward can also be paid again if the same dialog instance enters or loads again. With neither the home nor the battle screen present, the buttons stay dead after payout.

The first showing should be recorded only once its coins are paid, and pay exactly once. Without a screen, the buttons should stay usable and the coin counter should show the new total.

The reward hangs on one stored value, `LastFullPopStarterPackDate`, and on one flag, `canGiveVideoReward`. On load, `CondGiveVideoReward` reads the value and raises the flag when it is null or empty, and `SetLastPopDate` runs straight afterwards. The coins come later: `OnEnterEnd` looks at the flag and calls `GiveVideoReward`. So the record that the player has had a first showing is written before the thing that makes it special has happened.

The gap between those two moments is the length of the enter animation. If the app is killed or the dialog goes away in that window, the date is already stored and no coins have been paid. The next load finds a non-empty string, leaves the flag down and hides `infoContainer`. Nothing else in this logic remembers that a payment is owed, so the reward is gone permanently.

The second weakness is the flag itself. `CondGiveVideoReward` only ever assigns `true`; the other outcome is not written, and `OnEnterEnd` does not lower the flag after paying. For a dialog that is created, entered once and destroyed this is harmless. If the view manager keeps an instance and loads it again, the flag is still up from the first time and the coins are paid a second time, even though a date is stored. Whether instances are reused is something I still have to check, but the dialog should not depend on the answer.

The third weakness is in `PlayCoinsFlyAnim`. It calls `SetBtnState(false)` first and only then searches for a `HomeScreen` and after that a `BattleScreen`. The callback that makes the buttons clickable again is handed over only inside those two branches. When neither screen is found, the method falls off the end with the buttons disabled and nobody left to enable them. The coins have been granted by then, yet the player sits in front of a dialog whose buttons do not respond.

Take a fresh profile with 100 coins and a configured reward of 50. Under the present lines, load reads an empty string, sets the flag to `true` and stores today's date. The player leaves before the animation ends, so the balance stays at 100. On the next load the string is today's date, the flag stays `false` on a new instance, and the balance is still 100 with no further chance of the 50.

Under the new lines the same first load also sets the flag to `true`, but skips the stamp because the reward is pending. Leaving early keeps the stored string empty. The next load therefore finds it empty again, shows `infoContainer` again, and when the animation ends the balance goes to 150 and the date is stored. A third load finds the date, sets the flag to `false` and stamps the new day immediately, as ordinary loads do now.

For the missing-screen case, use the same numbers. Today the balance becomes 150, every entry in `btns` gets `interactable = false`, and that is how they stay. Afterwards the balance becomes 150, the buttons are never disabled because no flight begins, and the counter text, if there is one, is rewritten to "150". The text matters because load wrote "100" into it before the payment, and without a flight I should not assume that anything else refreshes it.

I considered paying the coins during load, which would close the window as well. That would change what the player sees: the reward is meant to arrive after the enter animation and fly to the counter, and the header comment describes it that way. It would also make the counter text written on load include the reward already, so the flight would have nothing to add. Moving the date to the payment keeps the sequence on screen as it is.

Another option is a separate stored marker saying that the reward was paid. It would separate the two meanings cleanly, but it adds saved data, and existing profiles that have a date and no marker would need special treatment so as not to be paid again. The existing key with its existing format is enough. Its meaning shifts only for a first showing that never reaches payment, which now counts as not having happened.

Inside `GiveVideoReward` the order is coins, then date, then flight. The first two sit next to each other, so the unprotected window shrinks from a whole animation to two consecutive calls. Putting the date before the flight means that a problem in the animation code cannot leave the reward payable again. The flag is lowered in `OnEnterEnd` before the call, so a repeated enter on the same instance finds it down.

For the flight, I want one question answered before any button is touched: is there a screen to fly to? I pull the two searches and the copying of `destTrans`, `moreCoinBtn` and `coinParticle` into a helper that returns whether it found a source. The home screen still wins over the battle screen. Only after a positive answer does `PlayCoinsFlyAnim` disable the buttons and start the animation with the callback that restores them. Calling `SetBtnState(true)` at the bottom of the present method would also unlock the dialog, but disabling and re-enabling for a flight that never starts is needless.

The counter text is now written from two places, so the null check and the `{0:N0}` formatting move into a small method of their own. Load calls it at the same point as before, with the same result. The header comment also needs rewording, since it says that the date is stamped and the reward granted in an order that no longer holds for a first showing.

One effect outside this class deserves thought. During the enter animation of a first showing, any other reader of that key now sees no date where it saw today's. Probably something uses it to decide whether to pop the dialog on a given day, and for an abandoned first showing popping again is precisely what is wanted. `HomeScreen` looks the dialog up by the name "StarterPackDialog", and neither the name nor any public member changes here.

Tests should pin four things. With an empty stored date, loading and unloading without the enter end leaves the date empty and the balance unchanged, and a second load followed by the enter end pays once and stores the date. Calling `OnEnterEnd` twice raises the balance by a single reward. Loading an instance again after payment hides `infoContainer` and pays nothing. Finally, with neither screen in the scene, all entries of `btns` remain interactable after the payout and the counter text equals the new balance.

@@ -1,9 +1,10 @@
 /*
  * Starter-pack offer dialog that shows the localized price of "pkg_welcome_1", buys it through
  * GoodsManager and handles the result. On load it subscribes to GoodsManager.onBuyResult, which is
- * removed on unload. It also checks whether a show date was ever stored before stamping today's
- * date; if none was, it grants a watch-video coin reward after the enter animation and flies the
- * coins to the home or battle screen's counter. In battle, the battle screen's more-coin button
+ * removed on unload. It also stamps today's date as the last show date. While no date was ever
+ * stored, it grants a watch-video coin reward after the enter animation, stamps the date only
+ * then, and flies the coins to the home or battle screen's counter; with neither screen present
+ * it just refreshes the counter text. In battle, the battle screen's more-coin button
  * sits on the tutorial layer while the dialog is open.
  */
 using System;
@@ -31,6 +32,9 @@
     private bool needDoHomeEnterAnim = true;
 
 	public GameObject infoContainer;
+	/// <summary>
+	/// True from a load that finds no stored show date until the reward of that showing is paid.
+	/// </summary>
 	private bool canGiveVideoReward;
 
     public CoinsFlyAnim coinFlyAnim;
@@ -40,31 +44,31 @@
 		GoodsManager.onBuyResult.AddListener(OnBuyResult);
 		InitAnimPram(args);
 		UpdatePriceTag();
-        if (CoinsFlyAnim.CoinCountText != null)
-        {
-            // N0 adds thousands separators and drops decimals, so 12345 becomes "12,345" under an
-            // English culture.
-            CoinsFlyAnim.CoinCountText.text = string.Format("{0:N0}", GoodsManager.coinCount);
-        }
-        // Runs before SetLastPopDate so the check sees the value from earlier loads; the flag is
-        // set only while no date is stored.
+		UpdateCoinCount();
+        // Runs before SetLastPopDate so the check sees the value from earlier loads. While the
+        // reward is pending the date is left alone; GiveVideoReward stamps it once the coins are
+        // paid, so leaving before that keeps the reward for the next load.
         CondGiveVideoReward();
-		SetLastPopDate();
+		if (!canGiveVideoReward)
+		{
+			SetLastPopDate();
+		}
 	}
 
 	private void CondGiveVideoReward()
 	{
 		string lastPopDate = AY_Data.GetString("apprecorder", "LastFullPopStarterPackDate");
-		if (string.IsNullOrEmpty(lastPopDate))
-		{
-			canGiveVideoReward = true;
-		}
+		// Assigned both ways, so a flag left over from an earlier load of this instance is dropped.
+		canGiveVideoReward = string.IsNullOrEmpty(lastPopDate);
 		infoContainer.SetActive(canGiveVideoReward);
 	}
 	private void GiveVideoReward()
 	{
 		int count = ParamsUtils.GetDefault<int>("watch_video_reward");
 		GoodsManager.IncreaseCoin(count, AY_ItemMgr.GET_ITEM_SOURCE_WATCH_VIDEO, false);
+		// The first showing counts as shown only now that its coins are paid. This comes before
+		// the animation, so the reward is settled whatever happens to the flight.
+		SetLastPopDate();
 		PlayCoinsFlyAnim();
 	}
 	private static void SetLastPopDate()
@@ -99,6 +103,8 @@
 		base.OnEnterEnd();
 		if (canGiveVideoReward)
 		{
+			// Lowered first, so entering again on this instance cannot pay twice.
+			canGiveVideoReward = false;
 			GiveVideoReward();
 		}
 
@@ -135,23 +141,38 @@
 
     private void PlayCoinsFlyAnim()
     {
+        if (!BorrowCoinFlyTargets())
+        {
+            // There is nowhere to fly the coins and no callback would come, so the buttons are
+            // left alone and only the counter text is brought up to date.
+            UpdateCoinCount();
+            return;
+        }
+
         // Buttons stay non-interactable while coins fly and become clickable again when
         // CoinsFlyAnim invokes this callback.
         Action callback = () => {
             SetBtnState(true);
         };
         SetBtnState(false);
-
+        coinFlyAnim.PlayCoinsFlyAnim(callback);
+    }
+
+    /// <summary>
+    /// Points coinFlyAnim at the coin target, more-coin button and particle of the current screen.
+    /// Returns false when there is neither a home nor a battle screen to borrow them from.
+    /// </summary>
+    private bool BorrowCoinFlyTargets()
+    {
+        // The home screen comes first; the battle screen is tried only when no HomeScreen is
+        // found.
         HomeScreen screen = FindObjectOfType<HomeScreen>();
         if (screen)
         {
-            // The home screen's coin target, more-coin button and particle are borrowed first; the
-            // battle screen is tried only when no HomeScreen is found.
             coinFlyAnim.destTrans = screen.coinFlyAnim.destTrans;
             coinFlyAnim.moreCoinBtn = screen.coinFlyAnim.moreCoinBtn;
             coinFlyAnim.coinParticle = screen.coinFlyAnim.coinParticle;
-            coinFlyAnim.PlayCoinsFlyAnim(callback);
-            return;
+            return true;
         }
 
         BattleScreen battleScreen = FindObjectOfType<BattleScreen>();
@@ -160,8 +181,10 @@
             coinFlyAnim.destTrans = battleScreen.coinFlyAnim.destTrans;
             coinFlyAnim.moreCoinBtn = battleScreen.coinFlyAnim.moreCoinBtn;
             coinFlyAnim.coinParticle = battleScreen.coinFlyAnim.coinParticle;
-            coinFlyAnim.PlayCoinsFlyAnim(callback);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void SetBtnState(bool canClick) {
@@ -193,6 +216,16 @@
 	}
     private void OnBtnGiftPackClick() {
         BuyGiftPack();
+    }
+
+    private void UpdateCoinCount()
+    {
+        if (CoinsFlyAnim.CoinCountText != null)
+        {
+            // N0 adds thousands separators and drops decimals, so 12345 becomes "12,345" under an
+            // English culture.
+            CoinsFlyAnim.CoinCountText.text = string.Format("{0:N0}", GoodsManager.coinCount);
+        }
     }
 
     private void UpdatePriceTag()
